In the entry editor, picking a file that has no path on the local filesystem does nothing at all. Adding such a file as an attachment leaves it out of the entry without a word. Saving an attachment to such a location writes nothing, and no message appears, so the user believes a copy exists when it does not.

Both directions should work for every file the picker hands back, with the file's own name used for a new attachment. If reading or writing fails, the user should get the existing error dialog. Files with a local path must behave as they do now.

Both attachment handlers depend on TryGetLocalPath. When adding, the loop asks each picked file for its local path and continues with the next one if the answer is null. When saving, the handler asks the chosen file for its path and returns on null. A null path is a legitimate answer for a storage item that the platform reaches by some other means, probably a network location or a document provider. The user has made a valid choice in the picker, and the window drops it.

Saving is the worse of the two. The line `file?.TryGetLocalPath()` folds two different situations into one null: the picker was cancelled, or a target was chosen that has no local path. Only the first should end the handler quietly. In the second the user has confirmed a destination and walks away assuming the attachment is there. Because the return comes before the try block, the catch that deals with write failures never gets a chance either.

I could show an error for files without a path, which would at least end the silence. But the storage API the window already uses can open such files itself: IStorageFile offers OpenReadAsync and OpenWriteAsync, and it has a Name. Refusing a file that can be read and written would be a weaker answer than handling it, so I use the streams. Failures while opening or copying then land in the try blocks that are already there, and the user hears about them in the same way as for a local file.

I could also send every file through the streams and drop the path altogether. I prefer to keep ReadAllBytesAsync and WriteAllBytesAsync where a local path exists. That case works today, and WriteAllBytesAsync replaces the old content of a file completely, whereas I don't want to assume the same of every stream a provider returns. Two small private helpers, one for each direction, make the choice between path and stream, so the handlers themselves stay short.

Take a picked file at /home/x/doc.pdf. Today it is attached as "doc.pdf" with the bytes read from that path, and afterwards it is exactly the same, because the name still comes from Path.GetFileName and the bytes still come from ReadAllBytesAsync. Now take a file whose Name is "scan.pdf" and whose local path is null. Today the loop continues and AddAttachment is never called. Afterwards AddAttachment receives "scan.pdf" and the full content copied from the stream.

For saving, suppose the attachment holds 100 bytes and the target has no local path but already contains 300 bytes. Today the target keeps its 300 old bytes. Afterwards it should hold just the 100 new ones. A stream that starts at the beginning without truncating would leave 200 stale bytes at the end, so I set the length to zero first when the stream can seek. A stream that cannot seek gets the data written as it is, and there I rely on the provider to replace the content. The target stream is disposed inside the helper, so an error that only surfaces on the final flush still reaches the handler's catch.

Cancelling the save picker has to remain silent, which a plain null check on the file covers. The comments need care too: the one saying that files without a path are skipped becomes false, as does the one deriving a null path from a null file, and the file header speaks of local files only. The window is opened for new, edited and duplicated entries, and those callers read Accepted when it closes; neither the constructor nor that property is involved here.

A test should use a fake IStorageFile whose local path is null. It should pin down that adding passes on the name and all bytes, that saving over longer content leaves exactly the new bytes, and that a stream which throws on opening leads to the error dialog. A file with a local path deserves a case as well, to hold the present behaviour in place. How the fake gets past the picker in a test still has to be checked.

@@ -3,8 +3,9 @@
  * DataContext and sets the title and banner texts according to the dialog mode. Each button
  * handler forwards to that view model. OK checks the password confirmation and the ApplyCommand,
  * then applies the command, sets Accepted and closes with true. Cancel closes with false without
- * calling the view model. The attachment handlers move bytes between local files and the view
- * model through file pickers, and they report read or write failures in a dialog. Row buttons
+ * calling the view model. The attachment handlers move bytes between picked files and the view
+ * model, through the local path where there is one and through the storage provider's streams
+ * otherwise, and they report read or write failures in a dialog. Row buttons
  * locate their item through the sender's DataContext.
  */
 using Avalonia.Controls;
@@ -121,13 +122,13 @@
             foreach (var file in files)
             {
                 var path = file.TryGetLocalPath();
-                // A file without a local filesystem path is skipped silently.
-                if (path is null) continue;
+                // Only the file name is stored as the attachment name, so /home/x/doc.pdf becomes
+                // "doc.pdf". A file without a local filesystem path supplies its name itself.
+                var name = path is null ? file.Name : System.IO.Path.GetFileName(path);
                 try
                 {
-                    // Only the file name is stored as the attachment name, so /home/x/doc.pdf
-                    // becomes "doc.pdf". The whole file is read into memory.
-                    _editor.AddAttachment(System.IO.Path.GetFileName(path), await System.IO.File.ReadAllBytesAsync(path));
+                    // The whole file is read into memory.
+                    _editor.AddAttachment(name, await ReadPickedFileAsync(file));
                 }
                 catch (System.Exception ex)
                 {
@@ -152,13 +153,11 @@
                     Title = Localisation.Strings.Get(nameof(Localisation.StringKeys.AnhangSpeichern)),
                     SuggestedFileName = attachment.Name,
                 });
-            // A cancelled picker yields a null file and thus a null path, which ends the handler
-            // without writing.
-            var path = file?.TryGetLocalPath();
-            if (path is null) return;
+            // A cancelled picker yields a null file, which ends the handler without writing.
+            if (file is null) return;
             try
             {
-                await System.IO.File.WriteAllBytesAsync(path, data);
+                await WritePickedFileAsync(file, data);
             }
             catch (System.Exception ex)
             {
@@ -191,6 +190,35 @@
         private System.Threading.Tasks.Task Fehler(string titel, string text) =>
             new Services.AppDialog { Title = titel, Content = Services.DialogText.Body(text), CloseButtonText = "OK" }.ShowAsync(this);
 
+        /// <summary>
+        /// Reads from the local path if there is one, otherwise from the provider's stream.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<byte[]> ReadPickedFileAsync(IStorageFile file)
+        {
+            if (file.TryGetLocalPath() is { } path) return await System.IO.File.ReadAllBytesAsync(path);
+            await using var source = await file.OpenReadAsync();
+            using var buffer = new System.IO.MemoryStream();
+            await source.CopyToAsync(buffer);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Writes to the local path if there is one, otherwise to the provider's stream.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WritePickedFileAsync(IStorageFile file, byte[] data)
+        {
+            if (file.TryGetLocalPath() is { } path)
+            {
+                await System.IO.File.WriteAllBytesAsync(path, data);
+                return;
+            }
+            await using var target = await file.OpenWriteAsync();
+            // The stream may open an existing file without truncating it, which would leave the
+            // end of longer old content behind the new data.
+            if (target.CanSeek) target.SetLength(0);
+            await target.WriteAsync(data);
+        }
+
         private void OnRestoreHistory(object? sender, RoutedEventArgs e)
         {
             if ((sender as Control)?.DataContext is HistoryEntryViewModel historyEntry)
